When the application fails to start, the user learns nothing: the exception goes to the log and is swallowed, so the program simply ends. The splash screen also gives no hint of how far startup has come.

The splash screen should name the startup step in progress. If an exception ends the program, a message in German should say so, name the step when startup failed, give the underlying cause and, for the light/dark setting, which entry to check. The process then stays until the user confirms. Logging stays as it is.

Main wraps everything from the splash screen to the end of the message loop in one try. Its catch does a single thing: it logs "Fehler beim Starten der Anwendung" as fatal and falls through to the finally. The comment at the top of the try says as much, that any startup or runtime exception is logged and swallowed. For a desktop program this is the weakest spot of startup, because the person in front of the screen sees a splash and then nothing.

The splash itself does not help. Its left footer holds only the fixed labels for version and build, the right footer is not set beside it, and after ShowFluentSplashScreen the options object is not used to tell the user anything more. So a slow start and a stuck start look the same, and a failed one probably looks like a window that just disappears.

Both gaps have the same cause: Main runs through distinct phases but never records which one it is in. Once that is known, the splash can display it and the catch can report it. I therefore want one piece of state, the current step, that serves both, instead of a status text in one place and a separate guess about the failure in the other.

I model the steps as a small private enum: splash screen, services, main window, start bar, appearance and running. Plain strings passed around would also work, but the catch has to tell a failed start from a crash during the message loop, and comparing an enum value is sturdier than comparing display text. The numeric values also give the counter shown to the user, with the splash screen as zero and the last step before the message loop as the total.

I do not add a separate step for the icon manager, although it is resolved just before the main form. It is a plain lookup between building the provider and creating the form, and a step of its own would probably flash by. Creating MainForm is different: the resolve constructs the instance that is later run, so it is likely to be the longest phase and deserves its own line.

The splash library already supports changing a fluent splash after it is shown: the options are modified and sent again with the UpdateOptions command. That keeps the existing splash and its look. Closing and reopening it for every step would flicker, and a second progress window would be one more thing to clean up. The options object has to outlive the local variable for this, so I keep a reference in a static field next to the service provider, set before the splash is shown.

Sending the command is only sensible while a splash exists. The main form may well close it on its own, and I still have to check at which point it does so. Each update therefore first asks whether the default manager exists and its form is visible. If not, the step is still recorded and only the display is skipped. For the same reason I do not close the splash on the successful path; whoever closes it today keeps doing so.

On failure the order matters. The fatal log entry stays first, so the full exception is recorded even if showing the message goes wrong. Then the splash is closed, because it may lie above other windows and hide the message. Only then does the box appear, and the finally follows once it is confirmed. That is a visible difference: a failed process now waits for the user. In a session without a desktop nobody could confirm anything, so there I skip the box and the program ends as it does now.

For the cause I show the innermost exception, not the outermost. Main reaches several objects through static _Instance members, and if such an object fails while its type is being initialised, the runtime wraps the real error in a TypeInitializationException whose message only says that a type initializer threw. GetBaseException returns the error underneath. The log still receives the outer exception with everything in it, so no detail is lost.

The light/dark setting needs extra care, because its errors are the least helpful. Take the value "yes". Today bool.Parse throws a FormatException, the catch logs it, and the program ends without a word. With the new behaviour the message says that the application could not be started, names the step "Darstellung wird eingestellt", points to the configuration entry by its key and says that only true and false are allowed, followed by the FormatException's own text.

A missing entry behaves alike: the indexer gives null, bool.Parse throws an ArgumentNullException, and that text alone would not tell anyone which entry is absent. I could instead fall back to a default skin, but the same value also decides the beta flag passed to the main form, and choosing that silently would change what the application does. So the strict parse stays and only its failure becomes understandable. The hint is set just before the parse and cleared right after it, so that a later error while applying the skin does not blame a correct setting.

For a normal start, the step before the start bar check puts "Startleiste wird geprüft (3/4)" in the right footer, where today nothing is set. The step for the message loop gets no splash text, since the main window takes over. It only changes the wording on failure: an exception leaving Application.Run is reported as an error that ended the application, without claiming that the start failed. That is also fair for an error while the form first appears.

Two comments become incomplete and have to follow: the summary at the top of the file and the note inside the try about exceptions being only logged. The exception is still not rethrown, so that part of the note stays. The existing log texts, the order of the startup calls, the skins and the beta flag are untouched.

Tests should pin down the failure paths. With the setting at "yes" and with the entry absent, the message has to contain the key and the appearance step, and the fatal log entry has to be there as well. With "True" or "false" the form has to start with the same skin and flag as now. A constructor of the main form that throws should give the main window step without any hint, and an exception escaping the message loop should give the other wording. Finally, a main form that closes the splash early must not make the later steps fail.

@@ -2,8 +2,10 @@
  * Starts the desktop application. It sets an environment variable and static logging, shows a
  * DevExpress splash screen with the version, and builds a dependency injection container that
  * holds existing shared instances plus the main form. It then picks a light or dark skin from an
- * app setting and runs the main form's message loop. Whatever happens, the provider is disposed
- * and the logger is flushed on exit. Two helpers configure a Serilog console and file logger for a
+ * app setting and runs the main form's message loop. The splash screen names the startup step in
+ * progress, and an exception that ends the application is logged and then shown to the user in a
+ * message box. Whatever happens, the provider is disposed and the logger is flushed on exit. Two
+ * further helpers configure a Serilog console and file logger for a
  * service collection and apply a bundled OpenSans font as the DevExpress default.
  */
 using garvotor_icons;
@@ -25,6 +27,34 @@
         private static IServiceProvider serviceProvider;
 
         /// <summary>
+        /// The phases Main runs through. The values of the steps between SplashScreen and Running
+        /// are the numbers shown to the user.
+        /// </summary>
+        private enum StartupStep
+        {
+            SplashScreen = 0,
+            Services = 1,
+            MainWindow = 2,
+            StartBar = 3,
+            Appearance = 4,
+            Running = 5
+        }
+
+        /// <summary>
+        /// Number of the last step that is shown on the splash screen.
+        /// </summary>
+        private const int StartupStepCount = (int)StartupStep.Appearance;
+
+        // Step that is in progress; the failure message is built from it
+        private static StartupStep currentStep = StartupStep.SplashScreen;
+
+        // Advice for the user if the current operation fails, or null if there is none
+        private static string startupHint;
+
+        // Options of the visible splash screen, kept so that its footer can be updated
+        private static DevExpress.XtraSplashScreen.FluentSplashScreenOptions splashOptions;
+
+        /// <summary>
         /// Passed to the static logging setup as the process name used during initialization.
         /// </summary>
         private const string ProcessName = "garvotor-Projektverwaltung.exe";
@@ -42,8 +72,8 @@
             LogConfiguration.ConfigureStaticLogging(ProcessName);
 
             // Everything from the splash screen to the end of the message loop is inside this try,
-            // so any startup or runtime exception is logged as fatal and swallowed rather than
-            // rethrown.
+            // so any startup or runtime exception is logged as fatal and shown to the user, but
+            // not rethrown.
             try
             {
                 Application.EnableVisualStyles();
@@ -61,6 +91,7 @@
                                  + version.Minor.ToString();
                 options.Subtitle = "beta";
                 options.LeftFooter = "Version V. " + Environment.NewLine + "build: ";
+                options.RightFooter = GetStepText(StartupStep.SplashScreen);
                 options.LoadingIndicatorType = DevExpress.XtraSplashScreen.FluentLoadingIndicatorType.Dots;
                 options.OpacityColor = Color.FromArgb(101, 179, 58);
                 options.Opacity = 180;
@@ -70,25 +101,39 @@
                 options.LogoImageOptions.SvgImageSize = new System.Drawing.Size(96, 96);
                 // The splash appears before the container is built, so it is visible while
                 // services and the main form are being created.
+                splashOptions = options;
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowFluentSplashScreen(options);
 
                 // Configure services
+                EnterStartupStep(StartupStep.Services);
                 serviceProvider = ConfigureServices();
 
                 // Get dependencies from service provider
                 var iconManager = serviceProvider.GetRequiredService<garvotor_icons.Icons>();
+                EnterStartupStep(StartupStep.MainWindow);
                 // MainForm is registered as transient, so this resolve creates the instance that
                 // is run below, and the provider tracks it for disposal.
                 var mainForm = serviceProvider.GetRequiredService<MainForm>();
 
+                EnterStartupStep(StartupStep.StartBar);
                 Projektverwaltung.currentProcessStartBar._Instance.startBarProcessesCheck();
+
+                EnterStartupStep(StartupStep.Appearance);
 
                 DevExpress.XtraEditors.WindowsFormsSettings.AllowRoundedWindowCorners = DevExpress.Utils.DefaultBoolean.True;
                 // bool.Parse accepts only "true" or "false" in any letter case; a missing key
                 // (null) or any other text throws and the application never starts. True selects
                 // the light Fluent palette and sets the beta flag, while false selects the dark
                 // palette.
-                if (bool.Parse(System.Configuration.ConfigurationManager.AppSettings[solvino.zzPublic._Instance.appconfigKeyStartBar])) 
+                var skinSettingKey = solvino.zzPublic._Instance.appconfigKeyStartBar;
+                // The parse errors do not name the setting, so the hint does. It is cleared right
+                // afterwards because a later error in this step has nothing to do with the entry.
+                startupHint = "Bitte den Eintrag \"" + skinSettingKey + "\" in der Konfigurationsdatei prüfen. "
+                              + "Erlaubt sind nur true und false.";
+                bool useLightSkin = bool.Parse(System.Configuration.ConfigurationManager.AppSettings[skinSettingKey]);
+                startupHint = null;
+
+                if (useLightSkin)
                 { 
                     DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Office 2019 Black", "FluentDesignLight");
                     mainForm.SetBetaFlag(true); // Pass to MainForm
@@ -101,6 +146,10 @@
 
                 Logger.Current.Information("Starte garvotor-Projektverwaltung...");
 
+                // From here on the main window takes over from the splash screen, so only the step
+                // is recorded and the footer is left alone.
+                currentStep = StartupStep.Running;
+
                 // Start the application
                 Application.Run(mainForm);
 
@@ -111,6 +160,9 @@
             catch (Exception ex)
             {
                 Logger.Current.Fatal(ex, "Fehler beim Starten der Anwendung");
+                // Logged first, so the full exception is recorded even if the message cannot be
+                // shown.
+                ShowFailureMessage(ex);
             }
             finally
             {
@@ -125,6 +177,91 @@
                 // torn down is still written out.
                 Logger.CloseAndFlush();
             }
+        }
+
+        /// <summary>
+        /// Records the startup step that begins now and names it on the splash screen.
+        /// </summary>
+        private static void EnterStartupStep(StartupStep step)
+        {
+            currentStep = step;
+            startupHint = null;
+
+            // The splash screen may already have been closed; the step is recorded all the same.
+            if (!IsSplashScreenVisible())
+                return;
+
+            splashOptions.RightFooter = GetStepText(step) + " (" + (int)step + "/" + StartupStepCount + ")";
+            DevExpress.XtraSplashScreen.SplashScreenManager.Default.SendCommand(
+                DevExpress.XtraSplashScreen.FluentSplashScreenCommand.UpdateOptions, splashOptions);
+        }
+
+        /// <summary>
+        /// Tells whether a splash screen is currently shown.
+        /// </summary>
+        private static bool IsSplashScreenVisible()
+        {
+            var manager = DevExpress.XtraSplashScreen.SplashScreenManager.Default;
+            return manager != null && manager.IsSplashFormVisible;
+        }
+
+        /// <summary>
+        /// Returns the text that describes a startup step to the user.
+        /// </summary>
+        private static string GetStepText(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.Services:
+                    return "Dienste werden eingerichtet";
+                case StartupStep.MainWindow:
+                    return "Hauptfenster wird vorbereitet";
+                case StartupStep.StartBar:
+                    return "Startleiste wird geprüft";
+                case StartupStep.Appearance:
+                    return "Darstellung wird eingestellt";
+                case StartupStep.Running:
+                    return "Anwendung läuft";
+                default:
+                    return "Anwendung wird gestartet";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an exception ended the application, and during which step.
+        /// </summary>
+        private static void ShowFailureMessage(Exception ex)
+        {
+            // The splash screen could cover the message box, so it has to go first.
+            if (IsSplashScreenVisible())
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+
+            // Without a desktop nobody could confirm the message.
+            if (!Environment.UserInteractive)
+                return;
+
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string message;
+            if (currentStep == StartupStep.Running)
+            {
+                message = "Die Anwendung wurde durch einen Fehler beendet.";
+            }
+            else
+            {
+                message = "Die Anwendung konnte nicht gestartet werden."
+                          + paragraph + "Schritt: " + GetStepText(currentStep);
+            }
+
+            if (startupHint != null)
+                message += paragraph + startupHint;
+
+            // Errors in static instances arrive wrapped in a TypeInitializationException, whose
+            // own message does not say what went wrong.
+            Exception cause = ex.GetBaseException();
+            message += paragraph + "Ursache: " + cause.Message + " (" + cause.GetType().Name + ")";
+            message += paragraph + "Weitere Einzelheiten stehen im Protokoll.";
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
